A pack can be written, and its index read back, but nothing gets a file's contents out again. After ReadInfos a caller has to work out where the compressed data starts: it sits past the header and index, after the cmpSize of every earlier entry. Then the caller has to inflate the bytes themselves. Every reader ends up redoing this arithmetic and decompression by hand, and it is easy to get an offset wrong. Reading a pack should tell each entry where its data lies, and give a simple way to get the original bytes of an entry from the pack buffer.

Today `GeneratePack` writes three things in order. First the 8-byte header of `infosSize` and `fileNum`. Then each `ZFileInfo` via `Save`. Then every `cmpdata` back to back in index order. On the reading side, `ZPackHeader.ReadInfos` parses the header, checks that `8 + infosSize` fits in `len`, and loads `fileNum` infos. That is where it stops. The resulting `ZFileInfo` objects carry `name`, `cmpSize` and `rawSize` but not where their bytes are. So a reader has to compute `8 + header.infosSize` itself and then add up the earlier `cmpSize` values. The existing round-trip test of the program does exactly that arithmetic by hand. Nothing in this file undoes `ZSourceData.compress`, even though the library already imported for `Deflater` has the matching `Inflater`.

I want two things. `ReadInfos` should record each entry's data offset while it already walks the index. `ZFileInfo` should gain a way to inflate its own bytes out of the buffer. The offset belongs on the info because `ReadInfos` is the only place that knows both the start position `off` and the declared `infosSize`. Recomputing it later from a bare `ZFileInfo[]` would need the header again. I also keep the offset a plain in-memory field. `Save` and `getsavedsize` stay untouched, so nothing new is written to disk and the stored format is exactly what it was.

For the base of the data region I use `off + 8 + infosSize`, taken before `off` is advanced, rather than the `off` that the load loop ends at. The header's `infosSize` is the declared boundary. The writer places the data right after exactly `infosSize` index bytes, and the existing bounds check is phrased in terms of it too. For a well-formed pack the two agree. Using the declared size keeps the reader consistent with how the test and the writer think of the layout. Inside the loop each entry gets the running offset, and then the offset moves forward by that entry's `cmpSize`.

Take the three-file pack read with `ReadInfos(pack, 0, pack.Length)`. Today the infos say nothing about position. With the new lines, `infos[0].offset` is `8 + infosSize`. `infos[1].offset` is that plus `infos[0].cmpSize`, and `infos[2].offset` adds `infos[1].cmpSize` on top. If the same pack is embedded at position 16 of a larger buffer and read with `ReadInfos(buf, 16, len)`, the first offset becomes `16 + 8 + infosSize`. That is an absolute position in the buffer given to `ReadInfos`, which is what `Extract` needs.

The inflation itself goes into `ZlibFilesPack` after the static write helpers, as an internal `inflate(data, off, cmpSize, rawSize)`. It feeds the slice to an `Inflater` with the default zlib header handling. That matches `new Deflater(Deflater.BEST_COMPRESSION)`, which emits a zlib header. The output is sized to `rawSize` and filled in a loop until it is full or the stream finishes. If an inflate call yields nothing while the inflater wants more input or a dictionary, the loop breaks so it cannot spin forever. If fewer than `rawSize` bytes come out, the helper returns null rather than a short array. When `rawSize` is 0 the loop never runs and an empty array comes back, which is right for an empty source file.

`ZFileInfo.Extract(byte[] data)` guards the slice before inflating. It returns null when `offset` is negative or `offset + cmpSize` passes `data.Length`. That matters because `ReadInfos` only checks that the index fits in `len`, not the data. A caller holding a truncated buffer therefore gets null instead of an out-of-range exception from the inflater. Actually corrupt zlib bytes can still make the library throw. I leave that as it is, since swallowing it would hide real damage.

`offset` defaults to 0 on infos built by `Load` alone or by `getinfo`. The doc comment on the field says it is set by `ReadInfos`, so nobody relies on it elsewhere. `Load` keeps its signature and return value, and `ReadInfos` still returns null under the same condition and fills the same fields. Every existing caller compiles and sees the same values. The class summary on `ZlibFilesPack` describes the layout; I extend it with one sentence about reading entries back, so the format description stays accurate.

A test should build the three-file pack and read the infos. It should assert that `infos[0].offset` equals `8 + header.infosSize` and that each later offset is the previous one plus its `cmpSize`. It should also check that `Extract(pack)` gives back byte-for-byte the original `data` of every source, including the non-ASCII name entry. Two more cases are worth pinning down. One is `Extract` on a buffer cut one byte short of the last entry's data, which should return null. The other is a zero-length source, which should extract as an empty array.

@@ -8,6 +8,11 @@
 
 	public int cmpSize;
 	public int rawSize;
+	/// <summary>
+	/// Where the file's zlib data starts in the buffer given to ZPackHeader.ReadInfos; set there,
+	/// not by Load.
+	/// </summary>
+	public int offset;
 	/// <summary>
 	/// Reads the info at off; returns the offset after it.
 	/// </summary>
@@ -28,6 +33,16 @@
 	{
 		return 2 + Encoding.UTF8.GetByteCount(name) + 8;
 	}
+	/// <summary>
+	/// Inflates the file out of data, the buffer given to ZPackHeader.ReadInfos; null when its
+	/// bytes run past the end of data or do not inflate to rawSize bytes.
+	/// </summary>
+	public byte[] Extract(byte[] data)
+	{
+		if (offset < 0 || offset + cmpSize > data.Length)
+			return null;
+		return ZlibFilesPack.inflate(data, offset, cmpSize, rawSize);
+	}
 }
 
 public class ZPackHeader
@@ -36,6 +51,7 @@
 	public int fileNum;
 	/// <summary>
 	/// Reads the header at off and the index after it; null when they pass the len bytes there.
+	/// Each info's offset is set to where its zlib data starts in data.
 	/// </summary>
 	public ZFileInfo[] ReadInfos(byte[] data, int off, int len)
 	{
@@ -44,11 +60,14 @@
 		if (8 + infosSize > len)
 			return null;
 		ZFileInfo[] infos = new ZFileInfo[fileNum];
+		int dataOff = off + 8 + infosSize;
 		off += 8;
 		for (int i = 0; i < fileNum; i++)
 		{
 			infos[i] = new ZFileInfo();
 			off = infos[i].Load(data, off);
+			infos[i].offset = dataOff;
+			dataOff += infos[i].cmpSize;
 		}
 		return infos;
 	}
@@ -86,7 +105,8 @@
 /// <summary>
 /// A pack: header (infosSize, fileNum), the index (per file: name, cmpSize, rawSize), then each
 /// file's zlib data in index order. Words (16 bits) and ints (32 bits) are little-endian; a string
-/// is a word of its UTF-8 length, then the bytes.
+/// is a word of its UTF-8 length, then the bytes. ZPackHeader.ReadInfos gives each info the offset
+/// of its data, and ZFileInfo.Extract inflates it back.
 /// </summary>
 public  class ZlibFilesPack
 {
@@ -128,6 +148,27 @@
 		byte[] bytes = Encoding.UTF8.GetBytes(s);
 		writeword(sm, bytes.Length);
 		sm.Write(bytes, 0, bytes.Length);
+	}
+
+	/// <summary>
+	/// Inflates the cmpSize zlib bytes at off; null when they give fewer than rawSize bytes.
+	/// </summary>
+	internal static byte[] inflate(byte[] data, int off, int cmpSize, int rawSize)
+	{
+		Inflater inflater = new Inflater();
+		inflater.SetInput(data, off, cmpSize);
+		byte[] raw = new byte[rawSize];
+		int got = 0;
+		while (got < rawSize && !inflater.IsFinished)
+		{
+			int n = inflater.Inflate(raw, got, rawSize - got);
+			if (n == 0 && (inflater.IsNeedingInput || inflater.IsNeedingDictionary))
+				break;
+			got += n;
+		}
+		if (got != rawSize)
+			return null;
+		return raw;
 	}
 
 	/// <summary>
